Stopping the event emitter abandons whatever is still queued: the background loop ends as soon as it sees the stop signal, so events emitted just before shutdown are neither sent nor reported. Stop should have the events queued at that point sent first, including a remainder too small for a normal pass. If time runs out, events still queued should be dropped and go through the usual error handling as not sent. Callers should be able to set the time limit at construction, with five seconds as the default and unusable limits refused there. Existing constructor calls must keep working.

The loop waits on two handles, with the close handle at index 0. When the wait returns 0, the loop breaks out and confirms on the closed handle without looking at the queue again. Everything emitted since the last delivery pass stays in memory. Unless somebody starts the same emitter again, those events are gone, and neither the delivery callback nor the error handler hears about them.

This is not a rare timing accident. A delivery pass otherwise happens only when a full batch is waiting or when the one-second wait times out, so a small number of events emitted shortly before Stop will usually miss their pass. Even a full batch doesn't help if both handles are signalled by the time the loop wakes, because WaitAny reports the lowest signalled index and that is the close signal. An emitter exists to get events out, and shutdown is when the last and often most interesting ones are produced.

Take an emitter with a maximum of 10 and a minimum of 1, which is how the network job tests construct one. If three events are emitted and Stop follows at once, the present loop gets index 0, breaks, and leaves three events in the queue with nothing sent. With the change, the loop reads a count of 3, asks for a batch of the smaller of 10 and 3, sends all three, brings its remaining count to 0, and only then confirms that it has ended.

The minimum matters as well. Suppose 21 events are waiting while a pass is running and Stop is called meanwhile. The pass sends 10 and then 10, sees that 1 is not greater than 1, and finishes. The next wait returns the close signal and the last event is stranded. Simply calling the ordinary pass once more on close would often be enough, but its closing condition allows up to the minimum to stay behind when the queue is longer than one batch. At shutdown there is no later pass to pick up that remainder, so the final delivery has to ignore the minimum.

The final delivery also needs a bound. If it ran until the queue was empty, a producer that keeps emitting during shutdown could hold the loop open indefinitely. I therefore read the queue length once when the close signal is handled and count down from there. The queue is first in, first out, so those are the events that were waiting at that moment. Anything emitted later stays queued, where a later Start can still pick it up.

Both kinds of pass need the same steps: take a batch, send it, call the completion step, and route failures to HandleDeliveryError. I pull that into one helper which returns how many events it took. The ordinary pass ignores the result and keeps its condition on the minimum; the final one subtracts it. A failed send still counts as taken, because the batch has left the queue and has been reported, so an unreachable hub cannot make shutdown retry the same events forever.

Stop itself waits five seconds and discards the result of that wait. Once real sending happens inside the wait, the result matters, because a false return may mean that events are still queued. In that case Stop takes what is left off the queue and passes it to HandleDeliveryError with a TimeoutException, so the caller gets the familiar text about messages that were not sent, and the log gets an entry too.

Letting Stop empty the queue also tells the loop that it is finished, without a second flag or a deadline check between batches. The queue is concurrent, so each event is removed either by the loop or by Stop, never by both. When the loop's current send returns and it asks for another batch, it normally gets zero events and leaves the final delivery. If 25 events are queued at close and the first send of 10 hangs beyond the limit, Stop reports the other 15 as not sent; today all 25 would sit there in silence.

The batch that is in flight at that point is a special case. Its outcome is unknown, since the delivery mechanism may yet succeed, so Stop doesn't claim that it was unsent. The loop still owns it and will run either the completion step or the error path when the send returns, provided the process lives that long. Reporting it early could produce both a failure and a success for the same event, which I consider worse than a late answer.

Five seconds was adequate for a loop that only had to notice a signal, but it may be short for a long queue or a slow connection. I make the limit an optional last constructor argument and keep five seconds as the default, so existing calls compile as they are, including those that pass the delivery callback by name. Code already compiled against the constructor does need a rebuild, because an optional parameter changes the signature.

The limit ends up in WaitOne, which rejects negative values other than the infinite one, and values beyond int.MaxValue milliseconds. Left alone, that exception would surface in Stop after the close signal has already been set, which is a poor moment to learn about a bad setting. I check the same range in the constructor instead. Zero remains legal and means that Stop doesn't wait: unless the loop has already ended, whatever it has not yet taken is reported straight away. The infinite value is legal too, for callers who would rather wait than drop.

A loop can now plausibly outlive a Stop that timed out, which exposes a weakness in Start. The delegate reads the handle fields while it runs, and a second Start replaces those fields. An old loop finishing late would then confirm on the new loop's handle, and a later Stop would believe the new loop had ended. Capturing the handles in locals before the work item is queued ties each loop to the handles it was started with.

Some consequences are noticeable to callers. Stop can take longer than before, since it now waits for sends, though with the default its wait is still capped at five seconds. The error handler can be invoked on the thread that calls Stop, possibly while the loop is invoking it for a failed batch, so a handler that touches shared state has to tolerate that. HandleDeliveryError already catches and logs whatever the handler throws, and that now protects Stop as well, so the comment there has to say so. Events reported after a timeout are dropped, whereas today a restart could still have sent them; reporting them and also sending them later would be contradictory.

Tests should use a fake delivery mechanism rather than a real hub. One should emit fewer events than a batch, stop at once, and expect every event in the callback. Another should hold a pass open with 21 events waiting, a maximum of 10 and a minimum of 1, then stop and expect the odd one to arrive. A third should block the first send, use a short limit, and check that the handler receives a TimeoutException naming only the events still queued. The last ones should pin that a limit of minus five seconds is refused at construction, and that a stop after a failing send reports each batch once.

@@ -1,11 +1,12 @@
 /*
  * Buffers emitted events in a concurrent queue and delivers them in batches from a background loop
  * on the thread pool. Start creates the wait handles and starts the loop; EmitEvent queues a copy
- * of each event and wakes the loop once a full batch is waiting; Stop signals the loop to end and
- * waits briefly for it. Besides those wake-ups, the loop runs a delivery pass at least once a
- * second. Successful batches go to the optional delivery callback one event at a time, and failed
- * batches go to the optional error handler and the log without being queued again. A disabled
- * emitter ignores every call.
+ * of each event and wakes the loop once a full batch is waiting. Besides those wake-ups, the loop
+ * runs a delivery pass at least once a second. Stop signals the loop to send what is still queued
+ * and then end, and waits for it up to a time limit; events still queued when the limit runs out
+ * are reported as not sent. Successful batches go to the optional delivery callback one event at a
+ * time, and failed batches go to the optional error handler and the log without being queued again.
+ * A disabled emitter ignores every call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,13 @@
         private readonly int _minBatchSize;
 
         /// <summary>
+        /// How long Stop waits for the loop to send the queued events and end. Zero does not wait
+        /// at all, and Timeout.InfiniteTimeSpan waits until the loop has ended.
+        /// </summary>
+        private readonly TimeSpan _stopTimeout;
+        private static readonly TimeSpan DefaultStopTimeout = new TimeSpan(0, 0, 0, 5);
+
+        /// <summary>
         /// Created only in Start, so Start has to run before EmitEvent reaches the batch threshold
         /// or Stop is called.
         /// </summary>
@@ -43,8 +51,20 @@
                             int minBatchSize,
                             IEventDelivery deliveryMechanism,
                             Action<Exception, string> errorHandling = null,
-                            Action<EventPayload> deliverCallback = null)
-        {
+                            Action<EventPayload> deliverCallback = null,
+                            TimeSpan? stopTimeout = null)
+        {
+            _stopTimeout = stopTimeout ?? DefaultStopTimeout;
+
+            // Checked here because the wait in Stop would reject such a value only after the loop
+            // has already been told to end.
+            if (_stopTimeout != Timeout.InfiniteTimeSpan &&
+                (_stopTimeout < TimeSpan.Zero || _stopTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("stopTimeout",
+                                                      "The stop timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
             _isEnabled = isEnabled;
             _maxBatchSize = maxBatchSize;
             _minBatchSize = minBatchSize;
@@ -93,11 +113,14 @@
             _threadClosed = new ManualResetEvent(false);
 
             // The loop runs as an async delegate on the thread pool; each delivery pass is awaited
-            // before the next wait, so passes never overlap.
+            // before the next wait, so passes never overlap. The handles are captured up front,
+            // because a loop can outlive a Stop that ran out of time and a later Start replaces
+            // the fields.
+            var handles = new WaitHandle[] { _closeThread, _processBatch };
+            var threadClosed = _threadClosed;
+
             ThreadPool.QueueUserWorkItem(async state =>
                                          {
-                                             var handles = new WaitHandle[] { _closeThread, _processBatch };
-
                                              do
                                              {
                                                  // Index 0 is the close signal and index 1 is the
@@ -107,7 +130,9 @@
                                                  var handleIndex = WaitHandle.WaitAny(handles, new TimeSpan(0, 0, 1));
                                                  if (handleIndex == 0)
                                                  {
-                                                     // Close signal
+                                                     // Close signal: send what is still queued
+                                                     // before the loop ends.
+                                                     await DrainEvents();
                                                      break;
                                                  }
 
@@ -115,7 +140,7 @@
                                              }
                                              while (true);
 
-                                             _threadClosed.Set();
+                                             threadClosed.Set();
                                          });
         }
 
@@ -127,9 +152,13 @@
             }
 
             _closeThread.Set();
-            // Waits at most five seconds for the loop to confirm it has ended, then returns even
-            // if it has not.
-            _threadClosed.WaitOne(new TimeSpan(0, 0, 0, 5));
+            // The loop sends the queued events before it confirms that it has ended. If that takes
+            // longer than the limit, Stop takes the rest off the queue, which also leaves the loop
+            // nothing more to send, and returns without waiting any further.
+            if (!_threadClosed.WaitOne(_stopTimeout))
+            {
+                ReportEventsLeftInQueue();
+            }
         }
 
         /// <summary>
@@ -142,21 +171,71 @@
         {
             do
             {
-                var messages = DequeueNextBatch(_maxBatchSize);
-                if (messages.Count > 0)
+                await SendNextBatch(_maxBatchSize);
+            }
+            while (_eventsToBeSent.Count > _minBatchSize);
+        }
+
+        /// <summary>
+        /// Sends the events that are queued when the loop is told to end, whatever the minimum
+        /// batch size. With a maximum of 10 and 21 queued, batches of 10, 10 and 1 are sent.
+        /// Events emitted after the count is taken do not prolong the shutdown.
+        /// </summary>
+        private async Task DrainEvents()
+        {
+            var remaining = _eventsToBeSent.Count;
+            while (remaining > 0)
+            {
+                var taken = await SendNextBatch(Math.Min(_maxBatchSize, remaining));
+                if (taken == 0)
                 {
-                    try
-                    {
-                        await _deliveryMechanism.SendBatchAsync(messages);
-                        DeliveryComplete(messages);
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleDeliveryError(ex, messages);
-                    }
+                    // Nothing left to take: Stop ran out of time and has reported the rest.
+                    return;
                 }
-            }
-            while (_eventsToBeSent.Count > _minBatchSize);
+
+                remaining -= taken;
+            }
+        }
+
+        /// <summary>
+        /// Takes one batch off the queue and sends it. Returns the number of events taken, whether
+        /// or not they could be sent, and zero if there was nothing to take.
+        /// </summary>
+        private async Task<int> SendNextBatch(int batchSize)
+        {
+            var messages = DequeueNextBatch(batchSize);
+            if (messages.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                await _deliveryMechanism.SendBatchAsync(messages);
+                DeliveryComplete(messages);
+            }
+            catch (Exception ex)
+            {
+                HandleDeliveryError(ex, messages);
+            }
+
+            return messages.Count;
+        }
+
+        /// <summary>
+        /// Empties the queue and reports its events as not sent. A batch the loop is sending at
+        /// that moment is no longer in the queue; the loop reports its outcome itself.
+        /// </summary>
+        private void ReportEventsLeftInQueue()
+        {
+            var messages = DequeueNextBatch(_eventsToBeSent.Count);
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            HandleDeliveryError(new TimeoutException("The event emitter was stopped before all queued events could be sent."),
+                                messages);
         }
 
         /// <summary>
@@ -207,7 +286,7 @@
             if (_errorHandling != null)
             {
                 // An exception from the caller's handler is caught and logged, so it cannot escape
-                // into the background loop.
+                // into the background loop or out of Stop.
                 try
                 {
                     _errorHandling(exception, messageBuilder.ToString());
